The care recipient company view model only specialises a shared base, yet what makes it different is buried in ceremony. It has a constructor that does nothing, a region marker, a mix of qualified and unqualified member access, a repeated resource lookup, and two dialog methods whose notes are laid out differently from the other overrides. Tidy the class so that each override shows just its care recipient difference and is documented in the same way as the rest. Behaviour must stay exactly as it is: the flags on new records, the header text, both dialogs and how the view model is created.

This class exists to say how a care recipient differs from the company form it inherits from. There are four differences: two flags on a new record, one header text, one contact dialog and one finance dialog. The present code states all of them correctly, but wraps each in something that carries no information. A reader comparing it with the base has to check every extra line to learn that it does nothing, and that is the only problem here. No result is wrong.

The constructor is the clearest case. It is public, takes no parameters, calls base() and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so leaving it out keeps the same public signature and the same call into the base. The condition is that no other constructor is declared, because a second one would suppress the implicit one, and that has to hold for the whole class. MEF composes the exported part through its parameterless constructor, and the implicit one serves equally well. The region goes for a related reason: with the constructor gone, a Methods region would wrap the entire class body and separate nothing.

In InitModel the condition and both assignments are written with this., while DisplayContactDialog uses DbContext and EditObjectId bare. The qualifier resolves no ambiguity. DataAction is both the name of the property and the name of its type, but the right-hand side of the comparison already depends on the compiler accepting that pairing, so the left-hand side can be bare too. With DataAction.New, the present lines set IsClient and IsCareRecipient to true on EditObject, and the new lines do the same in the same order. With any other action, neither version touches the flags, so the comment about stored values remains accurate.

SetTexts spells out ResourceLoaderProvider.SetupTableResourceLoader twice, once to ask whether the resources are loaded and once to fetch the text. Holding it in a local makes it plain that the question and the fetch concern the same loader. If ResourcesLoaded is false, Header keeps what the base assigned, before and after. If it is true, Header becomes the result of GetText("CareRecipient"), again before and after. The one mechanical difference is that the provider is read once instead of twice. That is probably a plain static property returning a long-lived object, so I expect no visible effect, though it is worth a glance at the provider.

The two dialog methods share a shape: build a FormController, keep it in a local, and call ShowDialog on it. The local is used once, so the call can follow directly on the construction. Construction still happens first and ShowDialog second, with the same arguments in the same order. The arguments themselves are where the methods differ, and they must not be evened out: the contact dialog takes EditObjectId, Contact and false, while the finance dialog takes Company.Id and stops there.

I considered a private generic method that both dialogs would call, since the duplication invites it. It would have to repeat whatever type constraints FormController places on its form parameter, and it would also have to bridge two different constructor argument lists. That is more machinery than the two statements it would replace. Chaining the call removes the repetition that matters and leaves each difference in plain sight.

The inline comments in those methods hold real facts: which key ties the dialog to the company, that the context is shared, and that the call blocks. I keep those facts but move them into summaries, the form InitModel and SetTexts already use. The note that the finance dialog uses Company.Id rather than EditObjectId matters most, because otherwise someone may later align the two by mistake.

Nothing has to change elsewhere. The form's code-behind casts its DataContext to this type, and the type name and the overridden signatures stay put. A useful test would initialise the view model with DataAction.New and expect both flags to be true, then initialise it for an existing company with both flags false and expect them to stay false. Resolving the part from a MEF container would pin the construction side. The dialogs are modal, so opening each by hand is the realistic check.

@@ -21,15 +21,6 @@
     public class CareRecipientFormViewModel : CompanyFormViewModelBase
     {
         /// <summary>
-        /// The default constructor
-        /// </summary>
-        public CareRecipientFormViewModel():base()
-        {
-        }
-
-        #region Methods
-
-        /// <summary>
         /// Initializes all none observable Properties
         /// </summary>
         public override void InitModel()
@@ -37,10 +28,10 @@
             base.InitModel();
             // Flags are set only when creating, after base initialisation, so editing an existing
             // company keeps its stored values.
-            if (this.DataAction == DataAction.New)
+            if (DataAction == DataAction.New)
             {
-                this.EditObject.IsClient = true;
-                this.EditObject.IsCareRecipient = true;
+                EditObject.IsClient = true;
+                EditObject.IsCareRecipient = true;
             }
         }
 
@@ -52,29 +43,31 @@
             base.SetTexts();
             // If the setup table resources are not loaded yet, the header keeps whatever
             // base.SetTexts assigned.
-            if (ResourceLoaderProvider.SetupTableResourceLoader.ResourcesLoaded)
+            var setupTableResources = ResourceLoaderProvider.SetupTableResourceLoader;
+            if (setupTableResources.ResourcesLoaded)
             {
-                Header = ResourceLoaderProvider.SetupTableResourceLoader.GetText("CareRecipient");
+                Header = setupTableResources.GetText("CareRecipient");
             }
         }
 
+        /// <summary>
+        /// Opens the care recipient contact dialog on this form's DbContext. EditObjectId ties it
+        /// to this company, and the call blocks until the dialog closes.
+        /// </summary>
         protected override void DisplayContactDialog(CompanyContact contact, DataAction action)
         {
-            // EditObjectId ties the contact dialog to this company, and ShowDialog blocks until it
-            // closes.
-            var controller = new FormController<CompanyContact, CareRecipientContactForm>(contact, action, DbContext, EditObjectId, Contact, false);
-            controller.ShowDialog();
+            new FormController<CompanyContact, CareRecipientContactForm>(
+                contact, action, DbContext, EditObjectId, Contact, false).ShowDialog();
         }
 
+        /// <summary>
+        /// Opens the care recipient finance dialog on this form's DbContext. The owning key here
+        /// is Company.Id rather than EditObjectId, and the call blocks until the dialog closes.
+        /// </summary>
         protected override void DisplayFinanceForm(DataAction action)
         {
-            // The owning key here is Company.Id rather than EditObjectId, and the finance dialog
-            // also shares this form's DbContext.
-            var controller = new FormController<CompanyFinance, CareRecipientFinanceForm>(Finance, action, this.DbContext, Company.Id);
-            controller.ShowDialog();
+            new FormController<CompanyFinance, CareRecipientFinanceForm>(
+                Finance, action, DbContext, Company.Id).ShowDialog();
         }
-
-
-        #endregion Methods
     }
 }
